When a batch of identical machines would leave too little room in the output counts, `Begin` refuses it outright. The lab's whole step is then skipped for that tick. A nearly full output slot can therefore stall a large batch completely, even though a smaller batch would still fit.

Callers should be able to opt into running the largest batch that still fits instead of losing the step. They also need to learn which multiplier was really used, so they can match the power boost to it. Callers that do not opt in must behave exactly as they do today.

`Begin` returns early, leaving `before` null, when the multiplier is 1 or less or an input is null. Otherwise it checks every output slot. If `produced[slot] + 2L * recipe.productCounts[slot] * multiplier` exceeds `int.MaxValue` for any slot, it returns false. The caller's prefix turns that false into `return false`, which in a Harmony prefix probably skips the original lab step entirely. So the batch is all or nothing. A batch of 10 that overflows gets nothing, not even the 6 copies that would have fitted.

The fix I want is an opt-in that shrinks the multiplier to the largest value for which the same headroom rule still holds in every slot. The rule itself stays: twice one batch's output must fit on top of the stored count. I am only solving it for the multiplier instead of testing one fixed value. Because it is opt-in, I add it as a trailing optional parameter after the `out` argument, `shrinkToFit = false`. C# allows an optional parameter after an `out` one, and the existing call with four arguments compiles unchanged and keeps its present behaviour.

To compute the fitting multiplier I take a small static helper. It starts from the requested multiplier and, for each slot with a positive `2L * productCounts[slot]`, lowers it to `(int.MaxValue - produced[slot]) / perCopy`. Slots with a count of zero or less can never trip the present check, because `produced[slot]` is an int and already at most `int.MaxValue`, so skipping them matches it. The room is never negative for the same reason. The arithmetic stays in long, so nothing wraps. The result is below the requested multiplier exactly when the present loop would refuse the batch: `2c·m > room` holds precisely when `m > floor(room / 2c)` for positive c. The default path is therefore a straight replacement of the loop with no change in outcome.

I also considered keeping the refusal loop as it is and adding a second loop only for the shrink case. That duplicates the headroom rule in two places that could drift apart. One helper that yields the fitting multiplier serves both answers: refuse when it is too small, or shrink to it.

If shrinking leaves a fitting multiplier of 1 or less, there is nothing to scale. `Begin` returns true with `before` still null, just as the existing early exit for `multiplier <= 1` does. `End` is then a no-op and the step runs as a single machine. I extend the comment on the early exits so it names this case as well.

The caller also needs to know what happened. `Accelerate` is given a multiplier to raise power by, and it probably runs in the same prefix. Raising power for 10 copies while the batch runs with 6 would be wrong, so I add a read-only `Multiplier` on the state. It returns the stored `multiplier` when `before` is set, and 1 otherwise, so an unscaled step reads as 1 and never as the default 0. I write it with a classic getter body to stay safe with whatever language version the project builds with. The header comment gains a sentence explaining the option and saying `Accelerate` should be given the settled count.

`End` needs no change. It already uses the `multiplier` field stored in the state, so a shrunk batch rebuilds totals and credits the register with the shrunk value. The worked example in `End`'s comment is about multiplier 10 and stays true as written.

Here is an example with multiplier 10, one product slot with `productCounts[0] = 3`, and `produced[0] = int.MaxValue - 40`. Today the check computes 40 short of the limit plus 60. That exceeds `int.MaxValue`, so `Begin` returns false and the step is skipped. With the new lines and the default argument, the helper finds room 40, per-copy 6 and fitting 6. Since 6 < 10 and shrinking is off, it still returns false. With `shrinkToFit` true, the multiplier becomes 6. `Begin` saves the count, divides `produced[0]` by 6, returns true, and `Multiplier` reads 6. The check then holds: 6 × 6 = 36 ≤ 40. If instead the room were only 5, the fitting value would be 0. The call would return true unscaled, and `Multiplier` would read 1.

A test should pin down four things. With shrinking off, the same inputs are refused as before, including right at the boundary where the sum equals `int.MaxValue`, which is still accepted. With shrinking on, the multiplier is the largest value that keeps every slot within the bound, and the slot with the least room per copy decides it. A fitting value of 1 or 0 leaves `End` as a no-op, with `Multiplier` equal to 1. And `End` after a shrunk `Begin` credits `simulated * (fitting - 1)` to the register.

@@ -3,6 +3,9 @@
  * power that drives progress. Begin and End wrap the step: Begin saves the true output counts and
  * divides them by the multiplier, so the step works on per-machine counts. End must then follow on
  * the same produced array to rebuild the totals and credit the extra copies to the register.
+ * Begin can optionally shrink the batch to the largest multiplier whose output still fits instead
+ * of refusing it; Multiplier then reports the count the step really runs with, and that is the
+ * count Accelerate should be given.
  */
 using System;
 
@@ -14,6 +17,12 @@
         static int[] available;
         int[] before;
         int multiplier;
+
+        // The multiplier this step really runs with: 1 when Begin left the step unscaled.
+        internal int Multiplier
+        {
+            get { return before == null ? 1 : multiplier; }
+        }
 
         internal static void Accelerate(ref float power, RecipeExecuteData recipe, int multiplier, int speed,
             int speedOverride, int extraSpeed, bool startsBatch)
@@ -36,17 +45,21 @@
             if (raised > power) power = (float)raised;
         }
 
-        internal static bool Begin(RecipeExecuteData recipe, int[] produced, int multiplier, out RecipeOutput state)
+        internal static bool Begin(RecipeExecuteData recipe, int[] produced, int multiplier, out RecipeOutput state,
+            bool shrinkToFit = false)
         {
             state = new RecipeOutput();
-            // These early exits leave before null, which makes End a no-op.
+            // These early exits leave before null, which makes End a no-op. A batch shrunk to a
+            // single machine below leaves it null too.
             if (multiplier <= 1 || recipe == null || produced == null) return true;
-            for (int slot = 0; slot < produced.Length; slot++)
+            int fitting = FittingMultiplier(recipe, produced, multiplier);
+            if (fitting < multiplier)
             {
                 // Refuses the batch if twice one batch's output could push the stored count past
-                // int.MaxValue.
-                if (produced[slot] + 2L * recipe.productCounts[slot] * multiplier > int.MaxValue)
-                    return false;
+                // int.MaxValue, unless the caller asked to run the largest batch that still fits.
+                if (!shrinkToFit) return false;
+                if (fitting <= 1) return true;
+                multiplier = fitting;
             }
             // Takes this thread's spare buffer and empties the slot, so a second Begin on the same
             // thread before End gets its own array.
@@ -60,6 +73,21 @@
                 produced[slot] /= multiplier;
             }
             return true;
+        }
+
+        // Largest multiplier, at most limit, for which twice one batch's output still fits on top
+        // of the stored count in every slot.
+        static int FittingMultiplier(RecipeExecuteData recipe, int[] produced, int limit)
+        {
+            long fitting = limit;
+            for (int slot = 0; slot < produced.Length; slot++)
+            {
+                long perCopy = 2L * recipe.productCounts[slot];
+                if (perCopy <= 0) continue;
+                long room = int.MaxValue - (long)produced[slot];
+                fitting = Math.Min(fitting, room / perCopy);
+            }
+            return (int)fitting;
         }
 
         internal void End(RecipeExecuteData recipe, int[] produced, int[] register)
